When a line from the server fails, the dispatcher only emits an ErrorEvent carrying the bare exception message. Nothing says which input line it was, what message type or session it concerned, or where the exception came from. Successful lines leave no trace at all, including sessions the dispatcher starts or resumes on its own. A message naming a different sessionId than the active one is also quietly ignored. Operators need a diagnostic trail that answers these questions. It must not touch the events the server consumes, and it must never stop dispatching.

RunAsync reads one line at a time, deserializes it into an IncomingMessage and hands it to HandleAsync. Any failure, other than cancellation of its own token, becomes an ErrorEvent with Agent, Message = ex.Message and Recoverable = true. That event is all that remains of the failure. The exception type, the stack, any inner exception, the position of the line in the input and the message's type and sessionId are all dropped. A message like "sessionId is required." or a JsonException text gives no way back to the line or the component that raised it. A JsonException's own "LineNumber: 0" refers to the line's internal position, not to the input stream.

The quiet paths are just as blind. EnsureSessionAsync decides for itself whether to resume the named session or to start a new one from SolutionOf. Its comment admits that an already active session is kept even when the message names a different sessionId. That mismatch is exactly what someone would want to see when a chat lands in the wrong conversation, yet nothing records it.

The events stay untouched. ErrorEvent and SessionEvent are what the server reads, and changing their text or shape would be a protocol change. Instead I give the dispatcher a separate diagnostics writer. The constructor gains an optional trailing TextWriter? log parameter that defaults to Console.Error. Existing construction with four arguments still compiles and behaves the same, apart from now writing diagnostics to stderr. Standard input carries the requests, and the events probably go to standard output, so stderr keeps the trail out of both. A test can pass a StringWriter and read it back. I prefer this to a static Console.Error call sprinkled through the code.

All writes go through one private Log helper. It prefixes a UTC round-trip timestamp and the agent id, and it swallows IOException and ObjectDisposedException. This matters because Log is also called inside the catch block of RunAsync. If stderr were closed and the write threw there, the exception would escape the loop, end dispatching and replace the original error. Diagnostics must never cost a line of real work.

In RunAsync I add a lineNumber counter that increments for every physical line, blank ones included, so the number matches the input position. The blank-line skip stays where it was and emits nothing, as before. The message variable moves out of the try block and starts as null. The catch can then describe what was parsed, and "unparsed" covers both a JSON error and the literal null. A Stopwatch timestamp taken per line gives the elapsed time for both the success and the failure log. The success path logs the type on arrival, then the duration and the active session afterwards. The failure path logs the whole ex.ToString(), which includes the stack and inner exceptions, before writing the same ErrorEvent as today. When ReadLineAsync returns null, one closing line records how many lines were read. A cancellation escaping through the filter skips that closing line, which is fine because shutdown is not an input ending. Stopwatch needs a System.Diagnostics import, since the implicit usings do not cover it.

Describe prints the type, the sessionId or "-", and the length of the Message text, never the text itself. Chat content could be large or sensitive, and its length is enough to tell an empty chat from a real one. That matters because a missing message silently runs the loop with an empty string.

In EnsureSessionAsync each branch now logs what it does. For a resume that is the session id. For a start it is the resolved solution name, which is now computed once into a local before the call. SolutionOf still runs exactly once on that path, with the same null-only fallback. An else-if branch fires when a session is active and the message names a non-empty, different sessionId. It only logs that the active session is kept, and the behaviour is unchanged. I update the comment above the check to mention this.

Two examples. The line {"type":"resume_session"} arriving as input line 3 produces today only an ErrorEvent with Message "sessionId is required.". Afterwards the same event goes out, and stderr also gets "line 3: type=resume_session, sessionId=-, message length=0". That is followed by "line 3: failed after 0 ms (type=resume_session, sessionId=-, message length=0): System.IO.InvalidDataException: sessionId is required." and the stack trace. The second example is {"type":"message","sessionId":"b","message":"hi"} while session "a" is active. Today the loop simply runs in "a". Afterwards it still does, but stderr shows "'message' names session b but active session a is kept". When the run finishes, a line follows with the duration and "active session a".

A test should build the dispatcher with a StringWriter. It should feed a blank line followed by a bad line and check that the diagnostics cite line 2 and "unparsed", while the ErrorEvent Message is still just ex.Message. It should check the mismatch warning and that no message text appears in the log. It should also pass a disposed writer and confirm that every line is still processed and every ErrorEvent still emitted.

@@ -6,6 +6,7 @@
  * start_session. A failure on one line becomes a recoverable ErrorEvent and reading goes on with
  * the next line.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Dormetia.Agent.Runtime.Config;
 using Dormetia.Agent.Runtime.Events;
@@ -61,41 +62,54 @@
     private readonly IConversationManager _conversation;
     private readonly AgentConfig _config;
     private readonly EventStream _events;
+    private readonly TextWriter _log;
 
     public JsonrpcDispatcher(ToolUseLoop loop, IConversationManager conversation,
-        AgentConfig config, EventStream events)
+        AgentConfig config, EventStream events, TextWriter? log = null)
     {
         _loop = loop;
         _conversation = conversation;
         _config = config;
         _events = events;
+        // Diagnostics go to stderr by default so they stay out of the input and the event output.
+        _log = log ?? Console.Error;
     }
 
     public async Task RunAsync(TextReader input, CancellationToken ct)
     {
         string? line;
+        // Counts every physical line, blank ones included, so diagnostics match the input position.
+        var lineNumber = 0;
         // A null from ReadLineAsync means end of input and ends the loop normally; blank lines are
         // skipped without any event.
         while ((line = await input.ReadLineAsync(ct)) != null)
         {
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line)) continue;
+            IncomingMessage? message = null;
+            var started = Stopwatch.GetTimestamp();
             try
             {
                 // The JSON literal null deserializes to null and is turned into an exception, so
                 // it is reported like any other bad line; a missing "type" fails deserialization
                 // because Type is required.
-                var message = JsonSerializer.Deserialize<IncomingMessage>(line, JsonOptions.Default)
-                              ?? throw new InvalidDataException("Empty message.");
+                message = JsonSerializer.Deserialize<IncomingMessage>(line, JsonOptions.Default)
+                          ?? throw new InvalidDataException("Empty message.");
+                Log($"line {lineNumber}: {Describe(message)}");
                 await HandleAsync(message, ct);
+                Log($"line {lineNumber}: {message.Type} done in {Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0} ms, active session {_conversation.ActiveSessionId ?? "-"}");
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 // The filter lets OperationCanceledException escape only when this token was
                 // cancelled, so shutdown stops the loop while other cancellations are still
-                // reported.
+                // reported. The full exception goes to the diagnostics log; the event keeps only
+                // the message.
+                Log($"line {lineNumber}: failed after {Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0} ms ({Describe(message)}): {ex}");
                 await _events.WriteAsync(new ErrorEvent { Agent = _config.AgentId, Message = ex.Message, Recoverable = true }, ct);
             }
         }
+        Log($"input ended after {lineNumber} line(s)");
     }
 
     private async Task HandleAsync(IncomingMessage message, CancellationToken ct)
@@ -152,13 +166,25 @@
 
     private async Task EnsureSessionAsync(IncomingMessage message, CancellationToken ct)
     {
-        // An already active session is kept even if the message names a different sessionId.
+        // An already active session is kept even if the message names a different sessionId; the
+        // mismatch is only logged so a stray id can be traced.
         if (_conversation.ActiveSessionId is null)
         {
             if (!string.IsNullOrEmpty(message.SessionId))
+            {
+                Log($"no active session for '{message.Type}', resuming {message.SessionId}");
                 await _conversation.ResumeSessionAsync(message.SessionId, ct);
+            }
             else
-                await _conversation.StartSessionAsync(SolutionOf(message), ct);
+            {
+                var solution = SolutionOf(message);
+                Log($"no active session for '{message.Type}', starting one for solution '{solution}'");
+                await _conversation.StartSessionAsync(solution, ct);
+            }
+        }
+        else if (!string.IsNullOrEmpty(message.SessionId) && message.SessionId != _conversation.ActiveSessionId)
+        {
+            Log($"'{message.Type}' names session {message.SessionId} but active session {_conversation.ActiveSessionId} is kept");
         }
     }
 
@@ -171,4 +197,27 @@
 
     private Task SessionEventAsync(string action, CancellationToken ct) =>
         _events.WriteAsync(new SessionEvent { Action = action, SessionId = _conversation.ActiveSessionId }, ct);
-}
+
+    /// <summary>
+    /// Summarises a message for the diagnostics log without its text, which may be large or private.
+    /// </summary>
+    private static string Describe(IncomingMessage? message) =>
+        message is null
+            ? "unparsed"
+            : $"type={message.Type}, sessionId={message.SessionId ?? "-"}, message length={message.Message?.Length ?? 0}";
+
+    /// <summary>
+    /// Writes one timestamped diagnostic line. Write failures are swallowed so that a closed or
+    /// broken diagnostics stream never stops dispatching or hides the original error.
+    /// </summary>
+    private void Log(string text)
+    {
+        try
+        {
+            _log.WriteLine($"{DateTime.UtcNow:O} [{_config.AgentId}] dispatcher: {text}");
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+        }
+    }
+}
